The two device comparison methods each spell out the same three-way integer comparison for device id, client id and vendor id, so one small rule stands in six copies. Only one copy explains why it must not subtract, and the scratch variables are reused for unrelated values along the way. A slip in one copy would let the two methods disagree. Please state the integer comparison rule once, with its explanation, and have both methods rely on it. Signatures, key order and every returned value must stay exactly as they are today.

Both methods decide an ordering by going through keys, and three of those keys are integers: device id, client id and vendor id. For each one the present code loads two locals, tests less-than, then greater-than, and ends up with -1, 1 or 0. That rule is written out three times in CompareDevices and three times again in CompareDevicesFast. None of the six copies is wrong, but nothing ties them together either, so their agreement depends on whoever touches them next.

The copies do not even look alike. For device and client ids the result goes into a fresh local through an if and else, and is then copied to another local before being tested. For vendor id the method returns -1 directly and finishes with a conditional expression. A reader has to work through each shape to confirm that they all mean the same thing, which is a lot of attention for a comparison of two ints.

The local variables make that harder. In CompareDevices, num2 first holds the other device's device id and later this device's client id, while num5 holds the other device's client id and afterwards the result of the ordinal string comparison. In CompareDevicesFast, num starts as a device id and ends as the outcome of the client id comparison. Raw keys and comparison results share names, so a misplaced line could still compile and quietly compare the wrong things.

The comment on overflow shows the same problem from another side. It explains why the code compares with the operators instead of subtracting, but it sits only beside the device id block of CompareDevices. The other five places carry the same constraint without saying so. Someone tidying the vendor id step of CompareDevicesFast into a subtraction would find no warning there, and the fault would show only for values far apart.

I want one private method, CompareIntKeys, that takes two ints and returns -1, 0 or 1, with the overflow comment moved inside it and reworded for its own parameter names. Each integer step then becomes a single call that names the two properties being compared. The result goes straight into the local that the following checks already test, or is returned directly for vendor id, which is the last key.

Int32.CompareTo is the obvious alternative, and I decide against it. Its documented contract promises only the sign of the result, whereas the present code pins down -1, 0 and 1 by itself. In practice the values would very likely match, but the aim here is that nothing changes for a caller, and keeping the explicit operators lets that be read off the code. It also gives the overflow explanation a natural home.

Another route is to have CompareDevicesFast simply call CompareDevices. That would remove the repeated key order as well, but it turns one method into a bare alias, which is a different decision from the one at hand. Once the integer rule is shared, each method still shows its own sequence of keys, and what remains is short enough to check against the other by eye. Forwarding stays possible later if someone wants it.

The string key needs a little care. In CompareDevices the IP address step assigns the result of String.CompareOrdinal to num5, which exists today only because the client id step declared it. With that earlier declaration gone, the ordinal step has to declare num5 itself. The call and its arguments stay as they are. I do not squeeze its result to -1 or 1, because CompareOrdinal may return other magnitudes and the method passes them through unchanged today.

Take device ids int.MinValue and 1. Under the present lines the less-than test holds, num3 becomes -1, num4 takes it, and CompareDevices returns -1. Under the new lines CompareIntKeys receives the same two numbers, its less-than test holds, and num4 is -1 again, so the method returns the same value. A subtraction would wrap round to int.MaxValue and put the first device after the second, which is exactly what the comment warns about.

Now take two devices that match on device id, client id and address, with vendor ids 5 and 3. Today num8 is 5 and num9 is 3, the less-than test fails, and the closing expression gives 1. Afterwards the closing line returns CompareIntKeys of 5 and 3, which is also 1. With the vendor ids swapped both forms give -1, and with equal ids both give 0. The remark that zero needs all four keys to match remains true, so I keep it beside that return.

The order in which properties are read does not move: this device's key is read first and the other's second, as the arguments are evaluated left to right, and a later key is still read only once the earlier results are zero. TelmeRixDevice calls both methods with itself, another device and null for the unit argument, and those calls go on compiling since neither signature changes. The shared comparison is private, so it adds nothing for other code to depend on.

A test should run both methods over the same pairs and require identical integers from each, not merely matching signs. Useful pairs differ in exactly one integer key in each direction, including int.MinValue against 1 for all three ids, plus one pair equal in everything. A case where an earlier key points one way and a later key the other would pin the precedence. For CompareDevices, a pair differing only in address should return exactly what String.CompareOrdinal gives for the two strings, which guards against anyone normalising that result.

@@ -10,85 +10,40 @@
 
     internal static class DeviceComparer {
         internal static int CompareDevices(TelmeRixDevice _this, TelmeRixDevice obj, Unit unitVar0) {
-            int num = _this.DeviceIdValue;
-            int num2 = obj.DeviceIdValue;
-            int num3;
-            // Comparing with < and > rather than subtracting keeps the result to -1, 0 or 1 and
-            // cannot overflow, whereas num - num2 for int.MinValue and 1 would wrap to a positive
-            // number.
-            if (num < num2) {
-                num3 = -1;
-            }
-            else {
-                num3 = ((num > num2) ? 1 : 0);
-            }
-            int num4 = num3;
+            int num4 = CompareIntKeys(_this.DeviceIdValue, obj.DeviceIdValue);
             if (num4 < 0) {
                 return num4;
             }
             if (num4 > 0) {
                 return num4;
             }
-            num2 = _this.ClientIdValue;
-            int num5 = obj.ClientIdValue;
-            int num6;
-            if (num2 < num5) {
-                num6 = -1;
-            }
-            else {
-                num6 = ((num2 > num5) ? 1 : 0);
-            }
-            int num7 = num6;
+            int num7 = CompareIntKeys(_this.ClientIdValue, obj.ClientIdValue);
             if (num7 < 0) {
                 return num7;
             }
             if (num7 > 0) {
                 return num7;
             }
-            num5 = String.CompareOrdinal(_this.IpAddressValue, obj.IpAddressValue);
+            int num5 = String.CompareOrdinal(_this.IpAddressValue, obj.IpAddressValue);
             if (num5 < 0) {
                 return num5;
             }
             if (num5 > 0) {
                 return num5;
             }
-            int num8 = _this.VendorIdValue;
-            int num9 = obj.VendorIdValue;
-            if (num8 < num9) {
-                return -1;
-            }
             // The result is zero only when all four keys match; devices equal in the first three
             // keys with vendor ids 5 and 3 yield 1.
-            return (num8 > num9) ? 1 : 0;
+            return CompareIntKeys(_this.VendorIdValue, obj.VendorIdValue);
         }
         internal static int CompareDevicesFast(TelmeRixDevice _this, TelmeRixDevice objTemp, Unit unitVar0) {
-            int num0;
-            int num = _this.DeviceIdValue;
-            int num2 = objTemp.DeviceIdValue;
-            int num3;
-            if (num < num2) {
-                num3 = -1;
-            }
-            else {
-                num3 = ((num > num2) ? 1 : 0);
-            }
-            num0 = num3;
+            int num0 = CompareIntKeys(_this.DeviceIdValue, objTemp.DeviceIdValue);
             if (num0 < 0) {
                 return num0;
             }
             if (num0 > 0) {
                 return num0;
             }
-            num2 = _this.ClientIdValue;
-            int num4 = objTemp.ClientIdValue;
-            int num5;
-            if (num2 < num4) {
-                num5 = -1;
-            }
-            else {
-                num5 = ((num2 > num4) ? 1 : 0);
-            }
-            num = num5;
+            int num = CompareIntKeys(_this.ClientIdValue, objTemp.ClientIdValue);
             if (num < 0) {
                 return num;
             }
@@ -102,12 +57,16 @@
             if (num6 > 0) {
                 return num6;
             }
-            int num7 = _this.VendorIdValue;
-            int num8 = objTemp.VendorIdValue;
-            if (num7 < num8) {
+            return CompareIntKeys(_this.VendorIdValue, objTemp.VendorIdValue);
+        }
+        private static int CompareIntKeys(int left, int right) {
+            // Comparing with < and > rather than subtracting keeps the result to -1, 0 or 1 and
+            // cannot overflow, whereas left - right for int.MinValue and 1 would wrap to a positive
+            // number.
+            if (left < right) {
                 return -1;
             }
-            return (num7 > num8) ? 1 : 0;
+            return (left > right) ? 1 : 0;
         }
     }
 }
